When the application details are merged with the custom-control replies, the two are paired by position, and anything that does not pair up disappears without a trace. A reply with controls but no matching custom setting is lost, and a custom setting whose reply is missing or empty looks the same as one that was filled. Callers should be able to learn, from the conversion itself, which settings took no controls and which replies had nowhere to go, so they can query again or warn. Existing calls must compile and return what they do today.

The response conversion takes the details reply as input1 and an array of custom-control replies as input2. It copies the details through the path table, then walks the CustomSetting entries and pairs entry i with input2[i]. The loop stops at the end of whichever array is shorter, and it does not run at all when CustomSetting is null. That bound is safe, but it is also the only place where a mismatch between the arrays has any effect, and nothing about it reaches the caller.

There are two kinds of loss. In one direction, a reply at a position beyond the last CustomSetting entry is never looked at, even if it carries a full ControlList. In the other, an entry keeps what the table copy left whenever its reply is null, has a null ControlList, or lies past the end of input2. The caller gets one response object back and cannot tell either situation from a complete merge.

A caller could compare the array lengths itself, but that would repeat the rules of this method: that a null item counts as nothing, that an item with a null ControlList counts as nothing, and that a null CustomSetting pairs with nobody. Those rules are decided here, so the answer should come from here too. Otherwise a later change to the pairing would quietly put every such comparison out of step.

I considered throwing when the arrays do not match. That would turn responses that work today into failures, and a short input2 is an accepted case according to the comment in the loop, which describes three entries and two items. I also considered growing the CustomSetting array to take the surplus replies. The result would be settings holding controls and nothing else, which the details reply never mentioned, so the response would claim more than the device said. Reporting the positions leaves the decision to the caller and invents no data.

So I keep the two-argument ToResSdkIF exactly as callers know it and let it pass through to an overload with two extra out arrays, keptEntries and droppedReplies. The first holds positions in CustomSetting that took no controls from input2. The second holds positions in input2 whose controls found no entry. Positions are the right unit, because position is already how the two arrays are matched, and the caller holds input2 and the returned response to look them up in. Two separate arrays matter since the numbers index different things.

I prefer out parameters to a new result class because the response type belongs to the SDK interface and I do not want to extend it for a local detail of the merge. Plain int arrays need nothing new outside this class, and System.Collections.Generic is already imported, so a List<int> can gather each report while the merge runs.

The word kept needs care. An entry in keptEntries is not necessarily without controls: the table copy may have put some there, and they stay. The report only says that the replies added nothing at that position, and the summary on the overload says so in those terms. Likewise, a null entry that receives controls gets a new CustomSetting and counts as merged, so it does not belong in the report.

Take three CustomSetting entries and five replies, where 0, 2 and 3 carry controls, 1 is null and 4 has a null ControlList. Under the present lines the loop visits 0, 1 and 2, entry 1 stays as copied, and the controls in reply 3 vanish. Under the new lines the response is built the same way, while keptEntries is {1} and droppedReplies is {3}. Reply 4 is not reported, because it had no controls to lose.

The case from the comment, three entries and two replies that both carry controls, gives keptEntries {2} and an empty droppedReplies. If CustomSetting is null and both replies carry controls, the loop does nothing today and both are lost in silence; with the change droppedReplies is {0, 1} and keptEntries is empty, since there is no entry to keep. An empty input2 against three entries reports all three as kept.

A null input2 is different from an empty one. It means the merge was not asked for, and the method returns the plain table copy. I leave both arrays empty then, rather than naming every entry as kept, because nothing was attempted and so nothing failed to pair. The arrays themselves are never null after a normal return, so callers can read their Length directly. If the conversion throws, neither array is assigned.

The tails need the number of entries after the loop as well as in its condition, so I take that count once beforehand, with 0 standing for a null CustomSetting. The loop bound then reads as the smaller of two lengths and visits the same positions as before. Positions inside the loop are recorded first and the tails follow, which leaves both reports in ascending order without sorting. The test for a reply that carries controls is needed both inside the loop and for the surplus replies, so it becomes one small private helper.

Tests should pin the three shapes of mismatch: input2 shorter, input2 longer, and CustomSetting null. They should also cover a null item and an item with a null ControlList, both within the paired range and beyond it, since only the former belongs in a report. A null input2 should give two empty arrays. Finally, the two-argument call and the overload should produce equal responses for the same inputs. The one thing I would still check elsewhere is whether any code looks ToResSdkIF up by name through reflection, because a second method of that name would make such a lookup ambiguous; ordinary calls bind as before.

@@ -3,7 +3,9 @@
  * response from two message results: the details reply, copied through a path table, and an array
  * of custom-control replies merged afterwards by position into the copied custom settings. The
  * table copy runs first so that the merge sees the CustomSetting array it produced. One CopyValue
- * instance serves both steps.
+ * instance serves both steps. The merge can also report, by position, what it did not pair: the
+ * custom settings that took no controls from a reply, and the replies whose controls had no custom
+ * setting to go to.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,27 @@
 
         /// <summary>
         /// A null input2 skips the merge and returns the plain table copy of input1.
+        /// Positions that do not pair up are passed over silently; the overload with the two out
+        /// arrays reports them.
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input1, DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2)
         {
+            int[] keptEntries;
+            int[] droppedReplies;
+            return ToResSdkIF(input1, input2, out keptEntries, out droppedReplies);
+        }
+
+        /// <summary>
+        /// Same conversion, and reports by position what the merge did not pair.
+        /// keptEntries holds the CustomSetting positions that took no controls from input2 and stay
+        /// as the table copy left them. droppedReplies holds the input2 positions whose controls had
+        /// no CustomSetting entry to go to. Both are in ascending order, and both are empty when
+        /// input2 is null.
+        /// </summary>
+        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input1, DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2, out int[] keptEntries, out int[] droppedReplies)
+        {
+            List<int> kept = new List<int>();
+            List<int> dropped = new List<int>();
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.ResGetApplicationDetails();
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(false, ResParameterTable, input1, output);
@@ -63,20 +83,30 @@
                 {
                     output.DetailSetting.Scan.TypeS.CustomSettingList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
                 }
+                // A null CustomSetting counts as no entries, so nothing is merged.
+                int entryCount = 0;
+                if(output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
+                {
+                    entryCount = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length;
+                }
                 // The loop runs over the existing CustomSetting entries, limited to the length of
-                // input2. Entry i of input2 is paired with entry i of CustomSetting by position. If
-                // CustomSetting itself is null, nothing is merged.
-                for(int i = 0; output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null && i < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length && i < input2.Length; i++)
+                // input2. Entry i of input2 is paired with entry i of CustomSetting by position.
+                for(int i = 0; i < entryCount && i < input2.Length; i++)
                 {
                     // Example: three CustomSetting entries and two input2 items give i = 0 and 1,
                     // and entry 2 keeps what CopyTo left. A null item, or an item with a null
-                    // ControlList, also leaves its entry as copied.
+                    // ControlList, also leaves its entry as copied, and is reported as kept.
+                    if(!HasControls(input2[i]))
+                    {
+                        kept.Add(i);
+                    }
                     if(input2[i] != null)
                     {
                         if(input2[i].ControlList != null)
                         {
                             // A null entry at a position that has controls gets a new
-                            // CustomSetting, so the ControlList can be attached to it.
+                            // CustomSetting, so the ControlList can be attached to it. It counts as
+                            // merged and is not reported.
                             if(output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] == null)
                             {
                                 output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting();
@@ -89,7 +119,8 @@
                             // from target rather than from the entry.
                             object source = input2[i].ControlList;
                             object target = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                            // A failed conversion throws, so the caller gets no partial response.
+                            // A failed conversion throws, so the caller gets no partial response,
+                            // and neither report is assigned.
                             if (!copyValue.AToB(source, ref target))
                             {
                                 throw new System.InvalidOperationException("AToB Error");
@@ -100,8 +131,29 @@
                         }
                     }
                 }
+                // Positions past the end of the shorter array were never paired. At most one of
+                // these two loops runs.
+                for(int i = input2.Length; i < entryCount; i++)
+                {
+                    kept.Add(i);
+                }
+                for(int i = entryCount; i < input2.Length; i++)
+                {
+                    // A reply without controls has nothing to lose, so it is not reported.
+                    if(HasControls(input2[i]))
+                    {
+                        dropped.Add(i);
+                    }
+                }
             }
+            keptEntries = kept.ToArray();
+            droppedReplies = dropped.ToArray();
             return output;
+        }
+
+        private static bool HasControls(DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl reply)
+        {
+            return reply != null && reply.ControlList != null;
         }
     }
 }
